The fading platform's alpha bookkeeping falls out of step with what the platform actually shows. On a tile mesh platform, the fade always starts from full opacity. So a platform given a start alpha of 0.5 visibly pops back to opaque the moment it starts fading.

On a plain mesh platform, the start alpha is ignored. The "start fading" override alpha only appears once the first fade frame runs. The last fade frame can also dip below the configured disappear alpha, and a zero or negative fade time gives a bogus or endless fade.

The fade should always run from what is on screen to exactly the disappear alpha, for every renderer type.

The script tracks one number, currentAlpha, and in Fade it treats all three possible renderers as showing that same value. Each frame it computes one alpha and writes it to the sprite, to the tile mesh through setAlpha, and to the mesh material. The places that set the alpha before the fade do not follow that rule, so the tracked number and the pixels on screen drift apart before the fade even starts.

The worst case is the tile mesh. In Start, a positive setStartAlpha is handed to tileMeshScript.setAlpha, so the tiles really show that alpha. Then setAlphaValues runs, either from Start when no become-interactable triggers exist, or later from a trigger. It sets currentAlpha to 1 whenever tileMeshScript is present, whatever was applied a moment ago, and that 1 becomes startAlpha.

Take a tile mesh with setStartAlpha 0.5, alphaWhenDissapear 0 and timeToFade 2. The tiles sit at 0.5 until contact. On the first fade frame at 60 fps the script writes 1 − 0.5 × 1/60 ≈ 0.992, so the platform jumps back to nearly opaque and then fades from there.

The cause is that the script cannot ask the tile mesh for its alpha: it only ever calls setAlpha, so setAlphaValues falls back to a hard-coded 1. The honest fix is to remember the last value this script handed to setAlpha and read that back. The remembered value starts at 1, which matches what the old code assumed for a tile mesh nobody had touched. An unconfigured tile mesh therefore still fades from 1.

The mesh material has the opposite problem. The comment in Start says outright that a MeshRenderer material keeps its own alpha, and the code there only touches the sprite and the tile mesh. The tooltip promises "Set this alpha on Start", so setStartAlpha is silently ignored for mesh platforms. setAlphaValues then reads the material alpha back and discards the start alpha, because the currentAlpha written in Start is overwritten.

The override path is worse. With overrideStartFadingAlpha 0.8 and a material at alpha 1, setAlphaValues sets currentAlpha and startAlpha to 0.8 but leaves the material at 1. The platform is meant to show 0.8 from the moment it becomes interactable, as a sprite platform does. It stays at 1 until the first fade frame, then drops straight to about 0.8 − (0.8 − alphaWhenDissapear)/timeToFade × deltaTime.

Rather than patch each branch, I want every alpha this script sets to go through one private helper, applyAlpha. It writes the value to whichever of the sprite, the tile mesh and the mesh material exist, records it as the tile mesh's alpha, and makes it currentAlpha. The Start branch for setStartAlpha, the override branch in setAlphaValues and each step in Fade all call it. This matches what Fade already does, and Fade is the one place that treats the three renderers as one value. That is why I extend Fade's rule outward instead of inventing a different rule for the start.

I considered a narrower change that only stops forcing 1 for tile meshes. It would leave the mesh material ignoring setStartAlpha and lagging the override. The same mismatch would remain in the other branch, and that is the actual bug.

setAlphaValues keeps its reading order and its "later checks win" rule. The sprite is read first, then the material, then the tile mesh, now from the tracked value instead of 1. A positive override still wins over all of them. Its doc comment has to change, because it currently describes the forced 1 and says the override reaches only the sprite and tile mesh.

For a tile mesh that also has a MeshRenderer, applying the start alpha now writes the material alpha as well. Fade already writes the same value to both every frame, so the state before the fade now simply matches the state during it. There is no second rule for the material.

Fade itself has two weaknesses at its end. Its comment admits the last step can land just below alphaWhenDissapear. Because the loop yields before checking the condition again, that undershoot is actually displayed for a frame before Destroy. For example, with currentAlpha at 0.005 and a step of about 0.0083, the platform shows −0.0033. Clamping each step with Mathf.Max to alphaWhenDissapear makes the last shown value exactly the target. The loop then ends because currentAlpha > alphaWhenDissapear is false.

The other weakness is timeToFade. With 0 and a positive span, the step becomes an infinite value, and the old code wrote that straight into the colours. With a negative timeToFade the step changes sign, alpha rises every frame, the while condition never fails and the platform is never destroyed. When timeToFade is zero or less, I treat the fade as instant: the step goes straight to alphaWhenDissapear, shows it for one frame, and the next check destroys the object. The clamp also covers the division for positive times.

Nothing about when fading starts changes. beganFading, waitForTriggerBecomeInteractable, the trigger subscriptions, the collision tags and OnDestroy stay as they are. The collision path still skips setAlphaValues and relies on the value recorded when the platform became interactable. Between that moment and contact nothing else in this script changes the alpha, so that recorded value now equals what is shown. Its comment gains a sentence saying so.

For existing users, the test setup that sets setStartAlpha 0.5 and overrideStartFadingAlpha 0.8 still ends with startAlpha 0.8 on a sprite platform. The sprite gets the same writes as before, now through the helper. The visible differences are the intended ones: a tile mesh with a start alpha fades from that alpha, and a mesh material honours both the start alpha and the override as soon as they apply. The final frame sits at alphaWhenDissapear, and a non-positive fade time ends immediately.

Tests should pin down four things. A tile mesh with setStartAlpha 0.5 and no triggers records startAlpha 0.5 rather than 1. A mesh material shows the override alpha right after the platform becomes interactable, before any fade frame. The last alpha written during a fade equals alphaWhenDissapear. A platform with timeToFade 0 or −1 is destroyed after one step instead of lingering.

@@ -4,7 +4,9 @@
  * rocketLeg or engineBlock, or when any configured start-fading trigger fires. If
  * become-interactable triggers are listed, contact does nothing until one of them fires.
  * setAlphaValues records the alpha the fade measures from, and every path into Fade has run it
- * first.
+ * first. Every alpha this script sets (start, override and each fade step) goes through
+ * applyAlpha, so the sprite, the tile mesh and the mesh material always show the alpha that is
+ * being tracked, and the fade ends exactly at alphaWhenDissapear.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	SpriteRenderer spriteRenderer;
 	MeshRenderer meshRenderer;
 	TileMesh tileMeshScript;
+	/// <summary>
+	/// Last alpha handed to tileMeshScript.setAlpha. The tile mesh cannot be asked for its alpha,
+	/// so it is tracked here; it starts at 1, the alpha a tile mesh is assumed to have before this
+	/// script touches it.
+	/// </summary>
+	float tileMeshAlpha = 1;
 	float currentAlpha;
 
 	public List<TriggerScript> triggerBecomeInteractableObjectScriptList;
@@ -48,16 +56,10 @@
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		tileMeshScript = GetComponent<TileMesh> ();
 		meshRenderer = GetComponent<MeshRenderer> ();
-		// Only the sprite and tile mesh get the start alpha here; a MeshRenderer material keeps
-		// its own alpha.
+		// The start alpha goes to every renderer on the platform, the mesh material included, so
+		// that the alpha setAlphaValues reads back below is the one the platform shows.
 		if (setStartAlpha > 0) {
-			if (spriteRenderer != null) {				
-				spriteRenderer.color = new Color (spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, setStartAlpha);
-			}
-			if (tileMeshScript != null) {
-				tileMeshScript.setAlpha (setStartAlpha);
-			}
-			currentAlpha = setStartAlpha;
+			applyAlpha (setStartAlpha);
 		}
 
 		beganFading = false;
@@ -99,9 +101,10 @@
 	}
 
 	/// <summary>
-	/// Later checks win: a tile mesh forces 1 even if a sprite or mesh renderer was read. A
-	/// positive overrideStartFadingAlpha beats all of them and is also applied to the sprite and
-	/// tile mesh.
+	/// Reads the alpha the platform shows right now. Later checks win: the tile mesh's tracked
+	/// alpha beats a mesh material read, which beats a sprite read. A positive
+	/// overrideStartFadingAlpha beats all of them and is applied to every renderer at once, so the
+	/// platform shows it from this moment rather than only when the first fade step runs.
 	/// </summary>
 	void setAlphaValues(){
 		if (spriteRenderer != null) {
@@ -111,20 +114,33 @@
 			currentAlpha = meshRenderer.material.color.a;
 		}
 		if (tileMeshScript != null) {
-			currentAlpha = 1;
+			currentAlpha = tileMeshAlpha;
 		}
 
 		if (overrideStartFadingAlpha > 0) {
-			if (spriteRenderer != null) {
-				spriteRenderer.color = new Color (spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, overrideStartFadingAlpha);				
-			}
-			if (tileMeshScript != null) {
-				tileMeshScript.setAlpha (overrideStartFadingAlpha);
-			}
-			currentAlpha = overrideStartFadingAlpha;
+			applyAlpha (overrideStartFadingAlpha);
 		}
 
 		startAlpha = currentAlpha;
+	}
+
+	/// <summary>
+	/// Shows alpha on the sprite, the tile mesh and the mesh material, whichever of them exist,
+	/// and makes it the tracked currentAlpha. Keeping these writes in one place is what stops the
+	/// renderers and currentAlpha from drifting apart.
+	/// </summary>
+	void applyAlpha(float alpha){
+		if (spriteRenderer != null) {
+			spriteRenderer.color = new Color (spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+		}
+		if (tileMeshScript != null) {
+			tileMeshScript.setAlpha (alpha);
+			tileMeshAlpha = alpha;
+		}
+		if (meshRenderer != null) {
+			meshRenderer.material.color = new Color (meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alpha);
+		}
+		currentAlpha = alpha;
 	}
 
 	/// <summary>
@@ -153,22 +169,19 @@
 
 		// Each frame lowers alpha by (startAlpha - alphaWhenDissapear) / timeToFade per second.
 		// For example, fading from 1 to 0 over 2 s drops 0.5 per second, about 0.008 per frame at
-		// 60 fps, so the object is destroyed after about 2 s. The last step can land just below
-		// alphaWhenDissapear.
+		// 60 fps, so the object is destroyed after about 2 s. The last step is clamped so it lands
+		// exactly on alphaWhenDissapear instead of overshooting below it. A timeToFade of zero or
+		// less drops straight to alphaWhenDissapear in one step.
 		while (currentAlpha > alphaWhenDissapear) {
 			float alpha = currentAlpha;
-			alpha -= (startAlpha - alphaWhenDissapear) / timeToFade * Time.deltaTime;
-
-			if (spriteRenderer != null) {
-				spriteRenderer.color = new Color (spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-			}
-			if (tileMeshScript != null) {
-				tileMeshScript.setAlpha (alpha);
-			}
-			if (meshRenderer != null) {
-				meshRenderer.material.color = new Color (meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alpha);
-			}
-			currentAlpha = alpha;
+			if (timeToFade > 0) {
+				alpha -= (startAlpha - alphaWhenDissapear) / timeToFade * Time.deltaTime;
+			} else {
+				alpha = alphaWhenDissapear;
+			}
+			alpha = Mathf.Max (alpha, alphaWhenDissapear);
+
+			applyAlpha (alpha);
 			yield return null;
 		}
 
@@ -195,7 +208,8 @@
 
 	/// <summary>
 	/// Contact starts the fade without calling setAlphaValues, relying on the start alpha recorded
-	/// when the platform became interactable.
+	/// when the platform became interactable. Because every alpha change goes through applyAlpha,
+	/// that recorded value is still what the platform shows when contact happens.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll){
 		if (!beganFading && !waitForTriggerBecomeInteractable) {
